Levels keep a running score, but it is thrown away as soon as the next scene loads. Only the furthest unlocked level is remembered, so players cannot see or chase their best result on a level they have already finished. We want each level to remember the highest score reached on a completed run and make it available for the HUD and menus. We also want a simple way to tell whether the current run has just beaten it. Replaying with a lower score must never lower a stored best. Unlock progress must behave exactly as it does today.

The level manager holds per-level state in static fields that the HUD, menus and loader all read. `score` is one of them. `Start` sets it to zero, and other scripts add to it directly; for example, a barrel explosion adds 100. Nothing ever writes the score anywhere else. Because `Start` clears it again on the next scene, every run's result is lost. The only thing this class persists is unlock progress. `AddOneKill` reads `lastlevel` from `PlayerPrefs` with a default of 4 and writes `loadedLevel + 1` once `numKills >= maxKills`, and only when that value is higher than the stored one.

That unlock code already shows the pattern I want to follow: persist when the level is completed, and never let a replay lower what is stored. A per-level best score fits the same shape. The key will be a prefix followed by the scene index, so each level gets its own entry and the `lastlevel` key stays exactly as it is. Saved games already hold `lastlevel`, and that format must not change. The new keys simply do not exist on older installs, and reading them with a default of 0 treats them as "never completed".

I could let callers read `PlayerPrefs` themselves. But the key format would then be spread across menu and HUD scripts, and the rule about not lowering the value would be repeated in each. Instead the class gets a static lookup that takes a scene index and returns the stored best or 0. It also gets a static submit method that compares the current `score` with the stored value, writes only when it is strictly higher, calls `PlayerPrefs.Save()` as the unlock code does, and reports whether a new best was saved.

The current level also needs two static fields to match how the rest of the game reads state. `bestScore` holds the best for the loaded scene so the HUD can draw it without touching `PlayerPrefs` every frame. `isNewBestScore` says whether this run has set a new record. `Start` resets the flag and loads `bestScore` for `Application.loadedLevel` right after it zeroes `score`. That way every scene begins with a fresh flag and the right comparison value.

The tricky part is timing. The obvious hook is `AddOneKill`, inside the same `numKills >= maxKills` block that saves the unlock. At that moment the level has just been completed, so submitting there captures the score as of the last kill. Score does not only come from kills, though. Barrels add points, and a grenade that finishes the last enemy may also blow up a barrel a moment later. The order in which `ZombieDamage` calls `AddOneKill` and any score it adds is something I still have to check. If only the kill path saved, points that arrive after completion would be missing from the stored best.

The `Update` method is currently empty, and it runs on the manager that the scene setup adds. I use it as a catch-up. Once `isLevelCompleted()` is true and `score > bestScore`, it submits again. Since submitting sets `bestScore` to the saved score, the condition turns false at once and stays false until the score rises again. So this writes to `PlayerPrefs` only when the score actually goes up after completion, not every frame. I keep the call in `AddOneKill` as well, because that is a static path that runs even before the next `Update`. It also keeps the save right next to the unlock logic, where a reader expects it.

Consider scenes with no enemies. `Awake` sets `maxKills` to 0 there, and the existing comments say this counts as complete at once, so `isLevelCompleted()` is true from the first frame. With `score` at 0 and `bestScore` loaded as 0, `score > bestScore` is false and nothing gets written. Menus and loaders therefore never create keys with a zero value. I use a strict comparison in both places for this reason: an equal score is not a new best and causes no write.

Another case is kills after completion. `numKills >= maxKills` stays true for any later kill, so `AddOneKill` will submit again. The submit method just compares against the stored value and returns false if there is no improvement, so repeated calls are harmless. The unlock part keeps doing what it does now, because its `newLevel > lastLevel` guard is untouched.

I have decided not to special-case the tutorial, a dead player or random action runs. Unlock progress ignores `playerDied` once the target is met, and best score follows the same rule to stay consistent. Random action is probably tied to its own scene index, so it gets its own entry the same way the others do. If designers later want to exclude some modes, that belongs in a caller check. It should not be buried in this rule.

A concrete example: level 5 has never been completed, so `bestScore` starts at 0. The player kills the last enemy with `score` at 300. Today that stores `lastlevel` 6, if 6 is higher than the stored value, and the 300 is lost when the next scene's `Start` zeroes it. With the change, `AddOneKill` also stores `bestscore_5` as 300, sets `bestScore` to 300 and sets `isNewBestScore` to true. If a barrel then adds 100, the next `Update` sees 400 > 300 and stores 400.

A second example: the player replays level 5 and completes it with 200. On entry, `Start` loads `bestScore` as 400. The submit from `AddOneKill` finds 200 <= 400, writes nothing, and leaves `isNewBestScore` false. `Update` also does nothing, because 200 > 400 is false. The stored best stays 400, just as replays never lower `lastlevel`.

What callers see: two new public static fields and two new public static methods. Nothing existing is renamed, and `getLevelString`, `isLevelCompleted`, `ResetKills` and `AddOneKill` keep their signatures and their existing results. `AddOneKill` now also writes a per-level key on completion, so its doc comment has to say so. The header comment lists what the class stores in `PlayerPrefs`, so it needs the same correction.

A test should pin down these cases. First, a completed run with a higher score writes the key and raises the flag. Second, a lower or equal score writes nothing and leaves the flag false. Third, a score increase after completion is picked up. Fourth, a scene with zero enemies and zero score writes nothing. Fifth, `lastlevel` is handled exactly as before: the same default of 4 and the same rule of never lowering it.

@@ -1,8 +1,9 @@
 /*
  * Holds level state in static fields shared by the HUD, menus and loader, plus helpers over them.
  * Awake counts objects tagged Enemy as the kill target, and Start zeroes the per-level counters.
- * AddOneKill records unlock progress in PlayerPrefs once the target is met. getLevelString maps a
- * scene index to its start title.
+ * AddOneKill records unlock progress in PlayerPrefs once the target is met, together with the best
+ * score for the level; scores that arrive after completion are caught up in Update. getLevelString
+ * maps a scene index to its start title.
  */
 using UnityEngine;
 
@@ -47,6 +48,15 @@
 	// Level message (name)
 	public static string[] levelMessages = new string[50];
 	
+	// Best score stored for the current level (0 if never completed)
+	public static int bestScore;
+	
+	// Set when the current run has saved a new best score
+	public static bool isNewBestScore;
+	
+	// PlayerPrefs key prefix for best scores, followed by the scene index
+	private const string bestScoreKey = "bestscore_";
+	
 	public void Awake () {
 		// Awake runs before any Start in the scene, so maxKills is already set when other scripts
 		// start. A scene with no Enemy objects gets 0, which counts as complete at once.
@@ -64,6 +74,9 @@
 		maxGrenades = 0;
 		tutorialStep = 0;
 		score = 0;
+		
+		isNewBestScore = false;
+		bestScore = GetBestScore(Application.loadedLevel);
 	}
 	
 	public static void initLevelString(){
@@ -72,6 +85,11 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// Score can still rise after the last kill (for example from barrels),
+		// so keep the stored best in step once the level is completed.
+		if(isLevelCompleted() && score > bestScore){
+			SubmitScore();
+		}
 		
 	}
 	
@@ -108,6 +126,34 @@
 		return levelMessages[level];
 	}
 	
+	/// <summary>
+	/// Best score stored for a scene index, or 0 if that level has never been completed.
+	/// </summary>
+	public static int GetBestScore(int level){
+		return PlayerPrefs.GetInt(bestScoreKey + level, 0);
+	}
+	
+	/// <summary>
+	/// Stores the current score as the best for the loaded scene if it is strictly higher than the
+	/// stored one, so replays never lower it. Returns true when a new best was saved.
+	/// </summary>
+	public static bool SubmitScore(){
+		int level = Application.loadedLevel;
+		int stored = GetBestScore(level);
+		
+		if(score <= stored){
+			bestScore = stored;
+			return false;
+		}
+		
+		PlayerPrefs.SetInt(bestScoreKey + level, score);
+		PlayerPrefs.Save();
+		
+		bestScore = score;
+		isNewBestScore = true;
+		return true;
+	}
+	
 	public static void ResetKills(){
 		numKills = 0;
 	}
@@ -124,7 +170,8 @@
 	
 	/// <summary>
 	/// Finishing scene 7 stores 8 as lastlevel only if the stored value is lower, so replays never
-	/// lower progress. The default of 4 unlocks only the first level.
+	/// lower progress. The default of 4 unlocks only the first level. Completing a level also
+	/// submits the current score as that level's best score.
 	/// </summary>
 	public static void AddOneKill(){
 		numKills++;
@@ -141,6 +188,9 @@
 				PlayerPrefs.SetInt("lastlevel", newLevel);
 				PlayerPrefs.Save();
 			}
+			
+			// save best score for this level
+			SubmitScore();
 		}
 	}
 
